Passenger validation only judges what has been filled in. A passenger with an empty PNR, no date of birth and no gender comes back clean, exactly like a fully recorded one, so a caller who needs a finished record cannot tell the two apart.

Callers should be able to ask for completeness as well. Each of those three details that is absent should then be reported as missing, in the same layout as the existing errors and worded differently from a badly formed value. A middle name stays optional. Callers who do not ask must get today's results unchanged.

ValidatePaxData is a format check, and it is deliberately lenient about absence. The {0,6} range in the PNR pattern lets an empty or all-blank PNR through, the DOB range check only runs when DOB.HasValue is true, and the gender check is skipped when the string is null or empty. Each of these is reasonable while a record is still being filled in. Together they mean that an empty return value says "nothing here is malformed", not "everything needed is here", and the caller has no way to ask the second question.

The clearing behaviour makes this sharper. As the summary says, an invalid DOB or gender is wiped on the passenger when it is rejected. If a caller validates the same object twice without correcting it, the first call complains and the second finds nothing to check in that field, so a bad date turns into a clean result. A completeness check closes that hole for callers who want it, because the wiped field is then reported as missing.

I want this to be opt-in. Tightening the existing rules, say by raising the lower bound of the PNR range, would change results for everyone, and the tests already rely on ValidatePaxData(passenger) returning an empty string for some passengers and an exact text for others. So the one-argument method keeps its signature and passes false to a new overload with a requireComplete flag. I prefer that to an optional parameter on the existing method, since the old signature then survives for already compiled callers and for any use as a delegate.

A separate completeness method is the other obvious route, but it fits badly with the clearing. Run after the format check, it would report a rejected date a second time as missing; run before, the caller would have two texts to join, each with its own trailing line break. Keeping both kinds of check in one pass gives a single text in the usual field order, and the "Missing" wording tells the user whether to supply a value or correct one.

The order inside each field matters. For DOB and gender I test for absence before the format check, so a value that is present but invalid produces only its invalid message, even though it is cleared moments later. For the PNR the absence test is an else branch of the format check; a blank PNR passes the pattern, so it reaches that branch and yields only "Missing PNR". A gender made of spaces is not empty to string.IsNullOrEmpty, so it still goes to the pattern, fails there after trimming, and is reported as invalid in both modes.

Take a passenger with PNR "", acceptable names, a null DOB and Gender "". Today the result is an empty string. With requireComplete true it becomes three lines, "Missing PNR", "Missing DOB" and "Missing Gender", each preceded by a line break and ten spaces, with one line break at the end. With false, or through the one-argument call, it is still the empty string. Now take an otherwise complete passenger whose DOB is tomorrow. The first call reports an invalid DOB in either mode and clears it; a second call today returns an empty string, while a second call with requireComplete true returns "Missing DOB".

The middle name is left alone on purpose, since plenty of people have none and demanding one would make correct records fail. A null PNR still throws on Trim in both modes, which matches the documented requirement that it must not be null. Several comments describe absence as simply allowed, including the one above REGEX_Gender, so they need to mention the stricter mode or they become misleading.

Tests should pin the exact three-message text for the empty passenger, the empty result for the same passenger without the flag, and a clean result for a complete passenger with no middle name. One more should check that an out-of-range DOB with the flag set gives the invalid message without a missing one beside it, and that repeating the call then reports it as missing.

@@ -36,7 +36,7 @@
         //*** Middle names may not begin, end or include more than one blank space consecutively with any other special characters.
         private const string REGEX_MiddleName = "^([a-zA-Z]+((['\\- ])?[a-zA-Z]+)*)?$";
 
-        //*** Genders can either be recorded as M, F or not recorded.
+        //*** Genders can either be recorded as M, F or not recorded (unless complete data is required).
         private const string REGEX_Gender = "^(M|F)$";
 
         //*** Mailing, email and billing address "Street" field can include up to 35 alpha / numeric characters and spaces, e.g. "2234 3rd Ave" 
@@ -63,31 +63,53 @@
         /// Returns an empty string when everything passes; otherwise each failure is a new line
         /// indented ten spaces, with one trailing line break at the end. Invalid DOB and gender are
         /// also cleared on the passenger, so the call changes its argument. PNR and names must not
-        /// be null.
+        /// be null. A missing PNR, DOB or gender passes; the overload taking requireComplete can
+        /// report it.
         /// </summary>
         public static string ValidatePaxData(PassengerInfo passenger)
         {
+            return ValidatePaxData(passenger, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without requireComplete, with the same error layout
+        /// and the same clearing of invalid values. When requireComplete is true, an empty or
+        /// all-blank PNR, a missing DOB and an empty gender are failures as well. A value that is
+        /// present but invalid is reported as invalid only, not as missing too.
+        /// </summary>
+        /// <param name="passenger">The passenger to check; invalid DOB and gender are cleared.</param>
+        /// <param name="requireComplete">True to report a missing PNR, DOB or gender.</param>
+        public static string ValidatePaxData(PassengerInfo passenger, bool requireComplete)
+        {
             var error = string.Empty;
-            // The {0,6} range lets an empty or all-blank PNR pass.
+            // The {0,6} range lets an empty or all-blank PNR pass, so requireComplete needs its
+            // own check.
             if (!Regex.IsMatch(passenger.PNR.Trim(), REGEX_PNR))
                 error += Environment.NewLine + new string(' ', 10) + "Invalid PNR format";
+            else if (requireComplete && passenger.PNR.Trim().Length == 0)
+                error += Environment.NewLine + new string(' ', 10) + "Missing PNR";
             if (!Regex.IsMatch(passenger.LastName.Trim(), REGEX_LastName))
                 error += Environment.NewLine + new string(' ', 10) + "Invalid Last Name format";
             if (!Regex.IsMatch(passenger.FirstName.Trim(), REGEX_FirstName))
                 error += Environment.NewLine + new string(' ', 10) + "Invalid First Name format";
-            // Unlike first and last names, an empty middle name passes.
+            // Unlike first and last names, an empty middle name passes, even with requireComplete:
+            // not everyone has one.
             if (!Regex.IsMatch(passenger.MiddleName.Trim(), REGEX_MiddleName))
                 error += Environment.NewLine + new string(' ', 10) + "Invalid Middle Name format";
-            // DOB must lie between 120 years ago and today inclusive; a missing DOB is not
-            // checked.
+            // DOB must lie between 120 years ago and today inclusive; a missing DOB is a failure
+            // only with requireComplete. Test for that first, as an invalid DOB is cleared below.
+            if (requireComplete && !passenger.DOB.HasValue)
+                error += Environment.NewLine + new string(' ', 10) + "Missing DOB";
             if (passenger.DOB.HasValue)
                 if (DateTime.Today < passenger.DOB || DateTime.Today.AddYears(-120) > passenger.DOB)
                 {
                     error += Environment.NewLine + new string(' ', 10) + "Invalid DOB";
                     passenger.DOB = null;
                 }
-            // An empty gender is allowed; anything other than "M" or "F" after trimming is
-            // rejected, including lower case.
+            // An empty gender is a failure only with requireComplete; anything other than "M" or
+            // "F" after trimming is rejected, including lower case.
+            if (requireComplete && string.IsNullOrEmpty(passenger.Gender))
+                error += Environment.NewLine + new string(' ', 10) + "Missing Gender";
             if (!string.IsNullOrEmpty(passenger.Gender) && !Regex.IsMatch(passenger.Gender.Trim(), REGEX_Gender))
             {
                 error += Environment.NewLine + new string(' ', 10) + "Invalid Gender";
